Cancellation is only tested for the file request. The file-name request offers the same event-based call, but nothing checks that CancelAsync stops a pending name request and that reading its result then throws. The name request should get the same coverage the file request has.

The test class wraps the event-based file call in a helper, RequestFileAsync. The helper attaches a completion handler, starts the call and, when asked, cancels it through ws.CancelAsync with the same state object. The name request has no such helper. RequestFileNamesListsTheSameFilesEachWay builds its own TaskCompletionSource, attaches the handler, calls RequestFileNamesAsync("state") and awaits the task. Because that wiring sits inside one test, the only way to exercise cancellation of the name call today is to copy it again. So the cancelled path of RequestFileNamesCompletedEventArgs is never checked.

I can see two ways. One is to copy the inline block into a new test. The other is to lift it into a helper that mirrors RequestFileAsync, taking a state and an optional cancel flag, and use it from both tests. I prefer the helper. It removes the duplication, keeps the comment about attaching the handler before the call next to the code it explains, and makes the two request kinds read alike. The existing test keeps every check. It still compares args.Result with the plain call's names and still checks that args.UserState is "state".

CancelAsync finds the pending call by its user state, so the helper must pass the very same object to RequestFileNamesAsync and to CancelAsync. Passing the state parameter to both does that. The new test follows CancelAsyncCancelsPendingRequest. It asserts that Cancelled is true and that reading Result throws InvalidOperationException. It assumes, as the file test already does, that the cancel reaches the call before the reply arrives. I leave UserState out of the cancelled case, because the existing cancel test does not rely on it either.

As an example, with the helper called as RequestFileNamesAsync("state") and no cancel flag, the awaited args carry the same names as ws.RequestFileNames() and a UserState of "state", exactly as the inline code gives today. Called as RequestFileNamesAsync("state", true), the args come back with Cancelled set to true, and args.Result throws InvalidOperationException instead of returning names.

@@ -74,11 +74,7 @@
     Assert.NotEmpty(names);
     // Null callback and state; the End call blocks until the request completes.
     Assert.Equal(names, ws.EndRequestFileNames(ws.BeginRequestFileNames(null, null)));
-    TaskCompletionSource<RequestFileNamesCompletedEventArgs> done = new TaskCompletionSource<RequestFileNamesCompletedEventArgs>();
-    // The handler is attached before the call starts, so the completion cannot be missed.
-    ws.RequestFileNamesCompleted += (sender, e) => done.SetResult(e);
-    ws.RequestFileNamesAsync("state");
-    RequestFileNamesCompletedEventArgs args = await done.Task;
+    RequestFileNamesCompletedEventArgs args = await RequestFileNamesAsync("state");
     Assert.Equal(names, args.Result);
     Assert.Equal("state", args.UserState);
   }
@@ -112,6 +108,27 @@
     Assert.Throws<InvalidOperationException>(() => args.Result);
   }
 
+  [Fact]
+  public async Task CancelAsyncCancelsPendingNameRequest()
+  {
+    RequestFileNamesCompletedEventArgs args = await RequestFileNamesAsync("state", true);
+    Assert.True(args.Cancelled);
+    // Reading Result on a cancelled call throws InvalidOperationException.
+    Assert.Throws<InvalidOperationException>(() => args.Result);
+  }
+
+  Task<RequestFileNamesCompletedEventArgs> RequestFileNamesAsync(object state, bool cancel = false)
+  {
+    TaskCompletionSource<RequestFileNamesCompletedEventArgs> done = new TaskCompletionSource<RequestFileNamesCompletedEventArgs>();
+    // The handler is attached before the call starts, so the completion cannot be missed.
+    ws.RequestFileNamesCompleted += (sender, e) => done.SetResult(e);
+    ws.RequestFileNamesAsync(state);
+    // CancelAsync finds the pending call by its user state, so the same state object is passed.
+    if (cancel)
+      ws.CancelAsync(state);
+    return done.Task;
+  }
+
   Task<RequestFileCompletedEventArgs> RequestFileAsync(string file, object state, bool cancel = false)
   {
     TaskCompletionSource<RequestFileCompletedEventArgs> done = new TaskCompletionSource<RequestFileCompletedEventArgs>();
